Every character uses the same fixed 1.8 headshot threshold, measured from its feet. Shorter or crouching character templates can therefore never take a headshot, and very tall ones take headshots in the chest. Level designers should be able to set the headshot height per character template. Templates that don't set it should keep today's 1.8 behaviour exactly.

The headshot test in `OnBulletImpact` compares `contactPoint.Y - Position.Y` against the constant `mHeadshotHeight`, which is 1.8. A hit above that applies `MaxDamage`, which puts the character straight into `FullDamage` and the Dead sub-state. The threshold is the same for every character, whatever its template. `HeadPosition` already scales with the character (65% of `CapsuleHeight`), but the headshot test does not. For a template with a short capsule, a contact at Y 1.5 above the feet is above its head, yet 1.5 > 1.8 is false, so it only deals `damagePoints` and plays the impact animation.

The constructor already reads per-template data through `param.Template.GetCustomProperties()`, where it takes `BloodParticleSystem`. I want the headshot height to come from the same place under a `HeadshotHeight` property, so designers configure it next to the blood effect. I considered deriving it from `CapsuleHeight`, as `HeadPosition` does. That would silently change the threshold for every existing character, because 0.65 of a typical capsule is not 1.8. A template property leaves existing content untouched.

I will add a protected `HeadshotHeight` property that starts at `mHeadshotHeight`. Inside the existing `templateProperties != null` block, the constructor parses the `HeadshotHeight` string with `float.TryParse` under the invariant culture, so level files read the same on every locale. It overrides the default only when the value parses and is greater than 0. A missing property probably comes back null or empty from `GetStringProperty`, since the blood emitter lookup uses it without a guard; either way `TryParse` returns false and the default stays. "NaN" fails the `> 0` test. Zero or negative values are rejected as well, because they would turn almost every body hit into a headshot. The const stays, since subclasses may refer to it, and it now documents the fallback. `OnBulletImpact` compares against `HeadshotHeight` instead of the const.

Some comments need mending to stay true. `HeadPosition`'s summary names `mHeadshotHeight` as what the headshot test uses. The constructor comment about a missing template should mention that the height keeps its default. The example in `OnBulletImpact` should say it assumes the default height. Subclasses that override `OnBulletImpact` do their own team check and probably call the base for the rest, so they pick up the new threshold without changes.

Consider Position.Y 0 and contact Y 1.9. Without the property, both the current and the new code give 1.9 > 1.8, a headshot. Contact Y 1.8 exactly is not a headshot in either. With a template setting `HeadshotHeight` to "1.2" and contact Y 1.5, the current code deals `damagePoints`, while the new code gives 1.5 > 1.2, applies `MaxDamage` and changes the sub-state to Dead. A value of "-1" or "abc" falls back to 1.8. A test should pin down the default case, a valid override and rejection of non-positive or unparsable values.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
+        /// Default for HeadshotHeight when the template has no valid "HeadshotHeight" property.
+        /// </summary>
+        protected const float mHeadshotHeight = 1.8f;
+
+        /// <summary>
         /// A bullet contact more than this height above the character's feet counts as a headshot.
-        /// </summary>
-        protected const float mHeadshotHeight = 1.8f;
+        /// Read from the template's "HeadshotHeight" property when it parses as a number above 0,
+        /// otherwise mHeadshotHeight.
+        /// </summary>
+        protected float HeadshotHeight { get; private set; }
 
         /// <summary>
         /// Resolved once in the constructor from the right-hand bone name; OnAttachWeapons uses it
@@ -116,13 +123,24 @@
 
             // With no template, or no custom properties on it, no blood emitter is added, and
             // later lookups of it return whatever GetParticleEmitter gives for a missing id, which
-            // the callers check for null.
+            // the callers check for null. HeadshotHeight then keeps its default.
             CPropertyParser templateProperties = param.Template != null ? param.Template.GetCustomProperties() : null;
+            HeadshotHeight = mHeadshotHeight;
 
             if (templateProperties != null)
             {
                 string bloodParticleSystemName = templateProperties.GetStringProperty("BloodParticleSystem");
                 AddParticleEmitter((int)EParticleEmitterId.Blood, bloodParticleSystemName, new TVector3());
+
+                // Invariant culture so level files read the same on every locale; missing,
+                // unparsable or non-positive values keep the default.
+                float headshotHeight;
+                string headshotHeightText = templateProperties.GetStringProperty("HeadshotHeight");
+
+                if (float.TryParse(headshotHeightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out headshotHeight) && headshotHeight > 0)
+                {
+                    HeadshotHeight = headshotHeight;
+                }
             }
 
             // Sound sources are keyed by ESoundId cast to int, which is how PlaySound, PlaySound3D
@@ -301,7 +319,7 @@
 
         /// <summary>
         /// Returns a point 65% of the capsule height above Position, e.g. 1.3 above the feet for a
-        /// capsule 2.0 high; the headshot test uses mHeadshotHeight instead.
+        /// capsule 2.0 high; the headshot test uses HeadshotHeight instead.
         /// </summary>
         public TVector3 HeadPosition
         {
@@ -427,9 +445,9 @@
             {
                 EmitBloodParticles(contactPoint);
 
-                // Measured from the feet, e.g. Position.Y 0 and contact Y 1.9 is a headshot, while
-                // 1.8 exactly is not.
-                bool headshot = contactPoint.Y - Position.Y > mHeadshotHeight;
+                // Measured from the feet, e.g. with the default height Position.Y 0 and contact
+                // Y 1.9 is a headshot, while 1.8 exactly is not.
+                bool headshot = contactPoint.Y - Position.Y > HeadshotHeight;
 
                 // A headshot applies MaxDamage, so it fills the damage at once and takes the
                 // FullDamage branch below.
